During play, the world positions a spline gives for its control nodes are fixed at the first read. If the object then moves, rotates or scales, or nodes are added, updated, removed or cleared, Nodes still returns the old positions, and even the old count. InterpolatedPoints does follow the transform, so the two can disagree about where the spline is.

Nodes should reflect the current transform and any change made through the spline's own node methods, in play as it does outside it. Reads with nothing changed in between should still return the same array.

The Nodes getter fills _Nodes when it is null or when the application is not playing. Outside play that means a rebuild on every read, so the answer is always current. During play the first read builds the array and every later read returns it, because nothing in the getter looks at whether the transform or the node list has changed since.

The node methods don't help either. AddNode, ClearNodes, UpdateNode and RemoveNodeAtIndex all change the local list and leave _Nodes alone. So the methods work, in that the local data is right, but a caller who reads Nodes afterwards in play gets the state from before the call. Nothing signals this: the array is simply old, and after an add or a remove it also has the wrong length.

InterpolatedPoints makes the gap more awkward. It converts its stored points with TransformPoint on every read, in play or not, so it moves with the object. Code that uses both properties on a moving spline sees the curve in one place and the control nodes in another.

Take an object at the origin, unrotated and at unit scale, with one node added at world (1, 0, 0). A first read in play gives one entry, (1, 0, 0). Now the object moves to (5, 0, 0). Under the present lines Nodes still gives (1, 0, 0), while an interpolated point stored at local (1, 0, 0) already comes back as (6, 0, 0). With the new condition the matrix differs from the remembered one, the array is rebuilt, and Nodes gives (6, 0, 0) too.

Continue with AddNode at world (2, 0, 0) while the object stands at (5, 0, 0). The list receives local (-3, 0, 0). Today the next read still returns the single entry (1, 0, 0). Afterwards it returns two entries, (6, 0, 0) and (2, 0, 0), the second being exactly the position the caller passed in. ClearNodes followed by a read gives an empty array instead of the old contents.

The shortest fix is to drop the play mode distinction and rebuild on every read. I don't want that, because the existing condition clearly aims at cheap reads in play, and a loop that indexes Nodes on each pass would then allocate and convert the whole list once per element. Reuse is worth keeping; what is missing is a correct rule for when it ends. There are two reasons to end it: the list changed, or the transform did.

For the list, each of the four methods calls ForgetWorldNodes, which sets _Nodes to null, and the getter already treats null as a request to build. The call comes after the list operation, so an index that is out of range throws as it does now and leaves the held array untouched. Several changes in a row cost only one rebuild, at the next read. For the transform, I keep the localToWorldMatrix the array was built with and compare it on each read. That also covers a parent that moves, which a comparison of local position alone would miss. I avoid transform.hasChanged because it is a shared flag that somebody has to reset, and other scripts may be using it for their own purposes.

One detail of the comparison deserves a check against the Unity version in use: as far as I know, the inequality operator on Matrix4x4 is built on an approximate vector comparison, so a minute change may not trigger a rebuild. Since the comparison is always against the matrix of the last build and not of the last read, small steps cannot add up unnoticed. For node positions that tolerance is acceptable.

A rebuild creates a new array and does not overwrite the old one. A caller that took the array earlier and is still iterating over it keeps a consistent snapshot, and the length can change safely. The other side of this is that a script which stores the array once at start will not see later changes; it has to read the property again. There may also be a script that relies on the frozen positions, for instance one that moves an object with the spline parented beneath it. That still has to be checked, since such a path would now travel with the object.

Both properties need the same conversion, so I move the loop into one private method, ToWorldSpace, which takes an IList<Vector3> and therefore accepts the array as well as the node list. InterpolatedPoints keeps its behaviour: null when nothing is stored, otherwise a fresh array on each read. Code that alters the node list without going through the four methods is not detected in play until the transform changes or one of them is called; I accept that limit, as the methods are the public way in.

A play mode test should pin down several things. Two reads with nothing in between return the same reference. Moving, rotating and scaling the object, and moving its parent, each change the next result to the expected world positions. Each of the four methods is followed by a read with the right count and values, and an array taken before a change keeps its contents. An UpdateNode call with a bad index should still throw and leave the next read as it was.

@@ -28,16 +28,7 @@
         {
             // Each read builds a new world-space array, so changing it does not change the stored
             // points.
-            if (interpolatedPoints != null)
-            {
-                Vector3[] pts = new Vector3[interpolatedPoints.Length];
-                for (int i = 0; i < pts.Length; i++)
-                {
-                    pts[i] = transform.TransformPoint(interpolatedPoints[i]);
-                }
-                return pts;
-            }
-            return null;
+            return interpolatedPoints != null ? ToWorldSpace(interpolatedPoints) : null;
         }
 
         // Stored without conversion, so the given points are treated as local space.
@@ -48,19 +39,26 @@
     }
 
     private Vector3[] _Nodes;
+
+    // The local-to-world matrix that _Nodes was built with.
+    private Matrix4x4 nodesMatrix;
+
+    /// <summary>
+    /// World positions of the control nodes. They follow the transform and every change made
+    /// through the node methods, so read this again after a change instead of keeping the array.
+    /// </summary>
     public Vector3[] Nodes
     {
         get
         {
-            // Outside play mode the world positions are rebuilt on every read. During play they
-            // are built on first access and the same array is returned afterwards.
-            if (_Nodes == null || !Application.isPlaying)
+            // Outside play mode the world positions are rebuilt on every read. During play the
+            // same array is returned until a node or the transform changes. A new array is built
+            // then, so one that a caller still holds is left as it was.
+            Matrix4x4 matrix = transform.localToWorldMatrix;
+            if (_Nodes == null || !Application.isPlaying || nodesMatrix != matrix)
             {
-                _Nodes = new Vector3[nodes.Count];
-                for (int i = 0; i < _Nodes.Length; i++)
-                {
-                    _Nodes[i] = transform.TransformPoint(nodes[i]);
-                }    
+                _Nodes = ToWorldSpace(nodes);
+                nodesMatrix = matrix;
             }
 
             return _Nodes;
@@ -73,11 +71,13 @@
     public void AddNode(Vector3 node)
     {
         nodes.Add(transform.InverseTransformPoint(node));
+        ForgetWorldNodes();
     }
 
     public void ClearNodes()
     {
         nodes.Clear();
+        ForgetWorldNodes();
     }
 
     /// <summary>
@@ -86,11 +86,35 @@
     public void UpdateNode(int index, Vector3 newPosition)
     {
         nodes[index] = transform.InverseTransformPoint(newPosition);
+        ForgetWorldNodes();
     }
 
     public void RemoveNodeAtIndex(int index)
     {
         nodes.RemoveAt(index);
+        ForgetWorldNodes();
+    }
+
+    /// <summary>
+    /// Must follow every change to the node list, so that the next read of Nodes rebuilds the
+    /// world positions during play as well.
+    /// </summary>
+    private void ForgetWorldNodes()
+    {
+        _Nodes = null;
+    }
+
+    /// <summary>
+    /// Converts local-space points with the current transform and returns them in a new array.
+    /// </summary>
+    private Vector3[] ToWorldSpace(IList<Vector3> points)
+    {
+        Vector3[] pts = new Vector3[points.Count];
+        for (int i = 0; i < pts.Length; i++)
+        {
+            pts[i] = transform.TransformPoint(points[i]);
+        }
+        return pts;
     }
     
     void OnDrawGizmos()
